The RoundTo... methods on double and float throw whenever the rounded value falls outside the target integer type. 32767.6 is an error for RoundToInt16, and -0.6 is one for RoundToUint32, even when the caller would be happy with the nearest value the type can hold. Such callers must repeat range checks at every call site. Please let callers of all eight rounding methods ask for out-of-range results, infinities included, to land on the nearest limit of the type. NaN must keep failing, and existing calls must behave exactly as they do now.

Each rounding method here does the same thing: it passes the input through Math.Round, hands the result to the matching Convert method, and wraps whatever goes wrong in a new Exception. The comment in RoundToInt16 spells out the consequence: the range is -32768 to 32767, so 32767.6 rounds to 32768 and throws. That is right for a caller who regards overflow as a mistake, but it is the only behaviour on offer.

A value a hair past a limit is often not a mistake at all. Arithmetic on floating values can easily overshoot the end of a range by a fraction, and the sensible integer is then the limit itself. Today such a caller has to test the value before the call, know the limits of the target type, and get the interplay with rounding right. Checking the raw value against 32767 is not even the same test, because 32767.4 is above that number yet rounds to 32767 and converts fine.

The place that knows both the rounding rule and the target range is the rounding method, so the choice belongs there. I want an additional overload beside each of the eight methods, taking a bool named clampToRange. When it is true, the overload rounds first, compares the rounded value with MaxValue and MinValue of the return type, and returns the limit if the value lies outside. In every other case it calls the existing single-argument method.

Forwarding matters more than it looks. The existing methods own the error messages, and RoundToUint16 also logs its wrapped error through SCLogger before throwing it. If the overloads converted for themselves, I would have to copy those texts eight times over and that logging twice, and keep them in step. By calling the plain method, a failure produces the same exception it would have produced without the option, and RoundToUint16 still logs it once rather than twice.

I considered an optional parameter on the existing methods, defaulting to false. Source code would mostly compile, but the signatures would change for anything already compiled against them, and these are public extension methods. Separate overloads leave the present signatures alone. I also rule out clamping by default: a caller may well rely on the exception to detect a bad number, and quietly turning that into a limit would hide the fault.

A shared helper that clamps a double between two given limits would shorten the code a little. I prefer to write the comparisons out in each overload. The limits then stand next to the return type they belong to, nobody can pass the limits of one type into the conversion for another, and it matches how these methods already repeat a short body per type. The cost is repetition, which is plain to read and easy to check.

Take 32767.6 as a double. Under the present code RoundToInt16 rounds it to 32768, the conversion overflows, and the caller gets an exception whose message starts with "NumberExtensions.RoundToInt16 error: Failed to convert 32767.6" where the decimal separator is a point. With clampToRange set to true, the rounded 32768 is greater than short.MaxValue and the result is 32767. With the option false, the call goes straight to the plain method and fails just as before.

The unsigned types gain most at the lower end. RoundToUint32 on -0.6 rounds to -1, which no uint can hold, so it throws now. With the option, -1 is less than uint.MinValue and the result is 0. An input of -0.4 is different: it rounds to negative zero, which is not less than zero, so it passes both comparisons and converts to 0 through the plain method, as it already does.

Infinities need no special branch. Math.Round leaves them infinite, positive infinity is greater than any MaxValue and negative infinity is less than any MinValue, so they land on the limits through the same two comparisons. That is a reasonable reading of the nearest value the type can hold.

NaN is the case to be deliberate about. Every ordered comparison with NaN is false, so neither limit is chosen and the value falls through to the plain method, which throws. I want exactly that. NaN is neither too large nor too small, and mapping it to zero or a limit would invent a number. The comment on the first overload should say so, because the behaviour rests on comparison rules that are easy to overlook.

The float versions deserve care with precision. A float cannot represent 2147483647 and holds 2147483648 in its place. Math.Round widens the argument and returns a double, and a double holds the limits of all four integer types exactly, so keeping the rounded value in a double makes the comparison precise. RoundToInt32 on 2147483648f with the option therefore gives 2147483647, where the plain call throws.

It is tempting to have the float overloads call the double ones, but the error text would then probably change for some inputs. The plain float methods format the float itself into the message, and a widened double can print with more digits or in another notation. Each float overload therefore falls back to its own float method, so the text with the option off is the one callers get today.

One existing comment stops being accurate. RoundToUint16 says that the two RoundToUint16 overloads log the wrapped error, and with this addition there are four. I will reword it to say that RoundToUint16 does the logging for both double and float. A clamped value never gets as far as that log line, which is right, since nothing has failed. The other calls I know of into this part of the program go to CallbackHelperMain.LogError, which this does not touch.

Tests should pin the edges for each target type. With the option on, one value past each limit and both infinities should give the limits, a value inside the range should match the plain method, and 2.5 should still give 2, since halves continue to go to the even neighbour. NaN should throw with the option on. With it off, an out-of-range input should throw with the same message as the single-argument call. For the unsigned types I would add -0.6 and -0.4, and for the float versions of RoundToInt32 the value 2147483648f.

@@ -211,6 +211,23 @@
       catch (Exception ee) { throw new Exception(string.Format("NumberExtensions.RoundToInt32 error: Failed to convert {0}: ", dn), ee); }
     }
 
+    public static int RoundToInt32(this double dn, bool clampToRange)
+    {
+      // With clampToRange, a rounded value outside the Int32 range gives the nearest limit instead
+      // of an exception, infinities included. NaN fails both comparisons, so it still throws.
+      if (clampToRange)
+      {
+        double rounded = Math.Round(dn);
+        if (rounded > int.MaxValue)
+          return int.MaxValue;
+
+        if (rounded < int.MinValue)
+          return int.MinValue;
+      }
+
+      return dn.RoundToInt32();
+    }
+
     public static uint RoundToUint32(this double dn)
     {
       try { return Convert.ToUInt32(Math.Round(dn), CultureInfo.InvariantCulture); }
@@ -223,6 +240,22 @@
       }
     }
 
+    public static uint RoundToUint32(this double dn, bool clampToRange)
+    {
+      // With clampToRange, values that round below zero give 0: -0.6 gives 0 instead of throwing.
+      if (clampToRange)
+      {
+        double rounded = Math.Round(dn);
+        if (rounded > uint.MaxValue)
+          return uint.MaxValue;
+
+        if (rounded < uint.MinValue)
+          return uint.MinValue;
+      }
+
+      return dn.RoundToUint32();
+    }
+
     public static short RoundToInt16(this double dn)
     {
       // The range is -32768 to 32767, so 32767.6 rounds to 32768 and throws.
@@ -230,6 +263,22 @@
       catch (Exception ee) { throw new Exception(string.Format("NumberExtensions.RoundToInt16 error: Failed to convert {0}: ", dn), ee); }
     }
 
+    public static short RoundToInt16(this double dn, bool clampToRange)
+    {
+      // With clampToRange, 32767.6 gives 32767 and -40000 gives -32768.
+      if (clampToRange)
+      {
+        double rounded = Math.Round(dn);
+        if (rounded > short.MaxValue)
+          return short.MaxValue;
+
+        if (rounded < short.MinValue)
+          return short.MinValue;
+      }
+
+      return dn.RoundToInt16();
+    }
+
     public static ushort RoundToUint16(this double dn)
     {
       try { return Convert.ToUInt16(Math.Round(dn), CultureInfo.InvariantCulture); }
@@ -237,11 +286,28 @@
       {
         string advice = (dn < 0) ? " because this number is negative" : null;
         Exception eFinal = new Exception(string.Format("NumberExtensions.RoundToUint16 error: Failed to convert {0}{1}: ", dn, advice), ee);
-        // Unlike the other rounding methods, the two RoundToUint16 overloads log the wrapped error
-        // before rethrowing it.
+        // Unlike the other rounding methods, RoundToUint16 logs the wrapped error before rethrowing
+        // it, for double and float alike.
         SCLogger.Log(eFinal.FullMessage_ForLog());
         throw eFinal;
       }
+    }
+
+    public static ushort RoundToUint16(this double dn, bool clampToRange)
+    {
+      // A clamped value is returned without logging; whatever still fails is logged once by the
+      // method called at the end.
+      if (clampToRange)
+      {
+        double rounded = Math.Round(dn);
+        if (rounded > ushort.MaxValue)
+          return ushort.MaxValue;
+
+        if (rounded < ushort.MinValue)
+          return ushort.MinValue;
+      }
+
+      return dn.RoundToUint16();
     }
 
     public static int RoundToInt32(this float f)
@@ -252,6 +318,23 @@
       catch (Exception ee) { throw new Exception(string.Format("NumberExtensions.RoundToInt32 error: Failed to convert {0}: ", f), ee); }
     }
 
+    public static int RoundToInt32(this float f, bool clampToRange)
+    {
+      // The rounded value stays a double because a float cannot hold 2147483647 exactly, which
+      // would blur the comparison with the upper limit.
+      if (clampToRange)
+      {
+        double rounded = Math.Round(f);
+        if (rounded > int.MaxValue)
+          return int.MaxValue;
+
+        if (rounded < int.MinValue)
+          return int.MinValue;
+      }
+
+      return f.RoundToInt32();
+    }
+
     public static uint RoundToUint32(this float f)
     {
       try { return Convert.ToUInt32(Math.Round(f), CultureInfo.InvariantCulture); }
@@ -262,10 +345,40 @@
       }
     }
 
+    public static uint RoundToUint32(this float f, bool clampToRange)
+    {
+      if (clampToRange)
+      {
+        double rounded = Math.Round(f);
+        if (rounded > uint.MaxValue)
+          return uint.MaxValue;
+
+        if (rounded < uint.MinValue)
+          return uint.MinValue;
+      }
+
+      return f.RoundToUint32();
+    }
+
     public static short RoundToInt16(this float f)
     {
       try { return Convert.ToInt16(Math.Round(f), CultureInfo.InvariantCulture); }
       catch (Exception ee) { throw new Exception(string.Format("NumberExtensions.RoundToInt16 error: Failed to convert {0}: ", f), ee); }
+    }
+
+    public static short RoundToInt16(this float f, bool clampToRange)
+    {
+      if (clampToRange)
+      {
+        double rounded = Math.Round(f);
+        if (rounded > short.MaxValue)
+          return short.MaxValue;
+
+        if (rounded < short.MinValue)
+          return short.MinValue;
+      }
+
+      return f.RoundToInt16();
     }
 
     public static ushort RoundToUint16(this float f)
@@ -278,6 +391,21 @@
         SCLogger.Log(eFinal.FullMessage_ForLog());
         throw eFinal;
       }
+    }
+
+    public static ushort RoundToUint16(this float f, bool clampToRange)
+    {
+      if (clampToRange)
+      {
+        double rounded = Math.Round(f);
+        if (rounded > ushort.MaxValue)
+          return ushort.MaxValue;
+
+        if (rounded < ushort.MinValue)
+          return ushort.MinValue;
+      }
+
+      return f.RoundToUint16();
     }
   } // class NumberExtensions
 
